The controller's vertical speed ignores what the character actually bumped into. When a jump runs into a low ceiling, the upward speed stays. The character then scrapes along the ceiling until gravity has used it up, and only then falls. When the character walks off an edge without jumping, the downward force that keeps it pressed to the ground becomes its starting fall speed, so it drops almost instantly instead of falling from rest. Both feel wrong in play. The vertical speed should match what the last move touched.

Each Update builds one velocity, m_MoveDir, and passes it scaled by Time.deltaTime to m_CharacterController.Move. The horizontal parts are rebuilt from input every frame. The vertical part carries over from frame to frame. It starts from isGrounded, which at the top of Update reflects the previous Move. When grounded it is overwritten with -m_StickToGroundForce (that is -10), or with m_JumpSpeed (10) when a jump was latched. When airborne it keeps whatever it had and gains Physics.gravity times m_GravityMultiplier times deltaTime. That carried-over value is the problem. It is never checked against what Move reports after the step.

The first case is the ceiling. Take a character that jumps at 10 and reaches a low ceiling after 0.1 s. Its vertical speed there is about 10 - 19.62 × 0.1 ≈ 8.04. Move stops it at the ceiling and returns CollisionFlags with Above set. The code discards that return value, so the next frame still asks to rise at about 7.7. The controller slides along the ceiling for roughly another 0.41 s until gravity brings the speed to zero, and only then does the fall begin. The jump looks glued to the ceiling.

The second case is the ledge. While grounded the vertical speed is -10, which presses the controller into the floor on slopes and small bumps. The character walks off an edge; on that frame Move starts from the ground and ends in the air. On the next Update isGrounded is false, so the else branch adds gravity to the -10 that is still there. At 60 fps the first airborne speed is about -10.33, and a 1 m drop takes around 0.1 s. That is nearly a teleport. A fall from rest under the doubled gravity would take about 0.32 s.

Both cases have one cause: the speed that goes into the next frame is not made to agree with the collision outcome of this frame's Move. So I handle both in one place, right after Move. The correction goes in a small private method. I give it the CollisionFlags that Move returns and whether the controller was grounded before that Move. It zeroes positive vertical speed when Above is set. It zeroes the leftover stick force when a Move that started grounded, without a jump, ended off the ground. Keeping both rules together makes it clear they are one idea: correct the speed after Move, before the next frame builds on it.

For "was grounded before this Move" I only need a local. The isGrounded read at the top of Update already is the state the previous Move left. So I store it as wasGrounded before the grounded branch, use it for that branch, and pass it on after Move. A field that remembers the grounded state from the end of the last Update would hold the same value with more state to keep in step, for example across RestartRotations. I see no reason to add one.

The ledge rule has three conditions. The first is wasGrounded: the Move started from the ground and so carried the stick force. The second is !m_Jumping: a jump that started this frame also has wasGrounded true, but its speed is +10 and must be kept. The third is that isGrounded is false after Move. I also require m_MoveDir.y to be negative, so the rule only undoes a downward push. It can never cancel something rising. m_Jumping is only true at this point on the frame a jump starts, because the landing block clears it whenever a Move ends grounded. So the !m_Jumping check excludes exactly the jump take-off.

The ceiling rule only touches a positive vertical speed. An airborne character that is already falling and brushes something above keeps its fall. A grounded character under a low roof has -10 and is left alone.

I considered other fixes the code seems to suggest. Lowering m_StickToGroundForce would soften the ledge drop, but it would also loosen the grip on downslopes. Ground contact is the whole point of that force. I also considered casting a ray upward to find ceilings before moving, but Move already tells me what it hit, through the flags it returns. The current code simply ignores them. Reading the flags costs nothing and matches exactly what the controller did.

Here are the values under the new lines. The ceiling jump above hits at 0.1 s with speed 8.04. The helper sets it to 0, so the next frame's speed is 0 - 19.62/60 ≈ -0.33 at 60 fps. The character drops away from the ceiling at once. In the ledge walk-off, the Move from the ground with -10 ends airborne, the helper sets the speed to 0, and the first airborne frame gets about -0.33 instead of -10.33. The 1 m drop now takes around 0.32 s.

There are edge cases. Suppose the character jumps under a ceiling with almost no clearance. On that frame wasGrounded is true and m_Jumping is true, so the ledge rule is skipped. The ceiling rule zeroes the +10 if Above is set, and gravity brings the character back down on the next frames. The landing bob and the m_Jumping handling after Move stay as they are. The helper runs before them and does not change m_Jumping, so IsJumping behaves as before.

There is a trade-off in the ledge rule. The rule also fires when a Move from the ground loses contact on a step that is deeper than the stick force reaches in one frame. Before, the -10 carried over and usually landed the character the next frame. Now the fall starts from rest, so IsGrounded can read false for a few more frames on such a step. The animation code probably reads that property through IsGrounded. I accept this: the character really is off the ground in those frames, and the old quick snap is the same behaviour as the ledge bug.

AI-driven characters go through the same vertical path, since the AIEnabled check only gates input. They get both corrections too, which is what I want: they never jump, but they fall off edges.

Some comments become false and have to change. The header comment says Update moves the controller and then starts the jump bob; it should now say the vertical speed is corrected from what Move touched. The doc on m_StickToGroundForce should say the force is not carried into a fall. The doc on m_GravityMultiplier claims a jump peaks after roughly 0.51 s; that now holds only if no ceiling stops it first. Move's return value gets a local, CollisionFlags from UnityEngine, which the file already imports. No public member, name or default changes. The sensitivities, m_JumpBob, LastMovementVector, RestartRotations and GetMouseLook all stay exactly as they are.

A test should pin down two things, probably in play mode since it needs a real CharacterController. First, a jump under a low static ceiling must have a vertical speed that is no longer positive on the frame after contact, and the character must start descending. Second, walking off a platform edge without jumping must give a first airborne vertical speed of about Physics.gravity.y × 2 × deltaTime, not about -10 minus that. A third check: a normal jump with open sky still reaches 10 on take-off and still triggers the landing bob when it comes down.

@@ -2,9 +2,11 @@
  * Each Update reads the input unless AIEnabled is set, turns it into a horizontal velocity along
  * the character's facing, and sets the vertical speed: on the ground it is a downward stick force
  * or the jump speed, in the air it gains doubled gravity. It then moves the CharacterController
- * once, starts the jump bob on landing from a jump, and lowers the camera by the bob's offset.
- * MouseLook keeps the camera pitch between frames, and RestartRotations re-reads it from the
- * camera.
+ * once and corrects the vertical speed from what that Move touched: a rise that hits a ceiling
+ * stops rising, and a step off an edge without a jump starts falling from rest instead of at the
+ * stick force. Finally it starts the jump bob on landing from a jump and lowers the camera by the
+ * bob's offset. MouseLook keeps the camera pitch between frames, and RestartRotations re-reads it
+ * from the camera.
  */
 using UnityEngine;
 using RALNEVAN.SpecialInput;
@@ -44,12 +46,16 @@
         private float m_JumpSpeed = 10f;
         /// <summary>
         /// While grounded, the vertical speed is set to -10 so each Move keeps pressing the
-        /// controller into the ground.
+        /// controller into the ground. It is only a pressing force, not a fall speed: when a Move
+        /// made from the ground without a jump ends off the ground, the vertical speed is set back
+        /// to zero, so walking off an edge starts the fall from rest.
         /// </summary>
         private float m_StickToGroundForce = 10f;
         /// <summary>
         /// With Physics.gravity at -9.81, an airborne character loses about 19.6 units per second
-        /// of vertical speed each second, so a jump at 10 peaks after roughly 0.51 s.
+        /// of vertical speed each second, so a jump at 10 peaks after roughly 0.51 s unless a
+        /// ceiling stops it first; a Move that hits a ceiling while rising drops the upward speed
+        /// to zero, and gravity takes over from there.
         /// </summary>
         private float m_GravityMultiplier = 2f;
 
@@ -115,6 +121,31 @@
             m_MouseLook.Init(m_Camera);
         }
 
+        /// <summary>
+        /// Brings the vertical speed in line with what the last Move touched, so that the next
+        /// frame does not carry a speed the controller can no longer have.
+        /// </summary>
+        /// <param name="collisionFlags">The flags returned by this frame's Move.</param>
+        /// <param name="wasGrounded">Whether the controller was grounded before that Move.</param>
+        private void MatchVerticalSpeedToCollisions(CollisionFlags collisionFlags, bool wasGrounded)
+        {
+            // A rise that runs into a ceiling ends there. Without this the upward speed is kept
+            // and only gravity wears it down, so the controller slides along the ceiling for the
+            // rest of the rise before it starts to fall.
+            if ((collisionFlags & CollisionFlags.Above) != 0 && m_MoveDir.y > 0f)
+            {
+                m_MoveDir.y = 0f;
+            }
+
+            // A Move made from the ground without a jump carried the stick force. If it ends off
+            // the ground, the character has walked off an edge, and the stick force must not
+            // become its fall speed; the fall starts from rest and gravity builds it up.
+            if (wasGrounded && !m_Jumping && !m_CharacterController.isGrounded && m_MoveDir.y < 0f)
+            {
+                m_MoveDir.y = 0f;
+            }
+        }
+
         void Update()
         {
             // The input is reset every frame, so an AI-driven character walks nowhere and reports
@@ -159,7 +190,10 @@
             m_MoveDir.x = desiredMove.x * m_WalkSpeed;
             m_MoveDir.z = desiredMove.z * m_WalkSpeed;
 
-            if (m_CharacterController.isGrounded)
+            // isGrounded still reflects the previous Move here; it is kept so that the result of
+            // this frame's Move can be compared against it afterwards.
+            bool wasGrounded = m_CharacterController.isGrounded;
+            if (wasGrounded)
             {
                 m_MoveDir.y = -m_StickToGroundForce;
 
@@ -177,7 +211,12 @@
             // airborne is dropped.
             m_Jump = false;
 
-            m_CharacterController.Move(m_MoveDir * Time.deltaTime);
+            CollisionFlags collisionFlags = m_CharacterController.Move(m_MoveDir * Time.deltaTime);
+
+            // The speed just used may not fit what the Move ran into: a ceiling above a rise, or
+            // no ground under a step taken from the ground. Correct it before the next frame
+            // builds on it.
+            MatchVerticalSpeedToCollisions(collisionFlags, wasGrounded);
 
             // isGrounded is read again after Move because it reflects this frame's collision, so a
             // landing is caught on the frame it happens.
